Switching the Warning/Hide user setting during a session only affects later record changes. An alert already on screen stays there, one that is already due is not called off, and turning warnings back on shows nothing until the record changes. The setting should take effect as soon as it is re-read: hiding clears the alert, and showing again brings up the current record's warnings after the usual delay.

RefreshSettings reads Warning/Hide into a local and assigns it to HideWarnings, and that is all it does. The setting therefore acts only as a gate for whatever checks the flag later, which matches the file header: it stops record changes from triggering the alert. Nothing at the point of re-reading touches the one-second timer or the alert itself. The command code calls CurrentWarning?.RefreshSettings() on a live instance, so a switch in mid-session is a real case and not only something that happens at start-up.

Take a user with an alert open who sets Hide to true. Today HideWarnings goes from false to true and the alert stays where it is; if the delay is running instead, nothing here stops it. With the new lines the same switch stops the timer and calls WarningControl.Dispose(), so both the open alert and the pending one go away. In the other direction, true to false today only clears the flag, and the user waits for the next record change. Afterwards it restarts the timer, and the buffers are read again when it fires, so the alert reflects the record that is current by then.

I compare the old and new values and act only when they differ. RefreshSettings can be called for reasons unrelated to this setting, and a refresh that reads false while HideWarnings is already false should neither restart a running delay nor reopen an alert the user has dismissed. Doing the work on every call would be shorter, but it would cause exactly that. Showing the messages directly on re-enable is another route, but going through the timer keeps the single path the header describes and the same delay users already know.

The timer and the alert belong to the hidden form's thread, so the new step re-enters itself through _syncForm.Invoke when InvokeRequired is true, just as SafeHandleClosing is documented to do. I assign HideWarnings before that hop, so a record change arriving in between already sees the new value. If a tick slips in first on the form's thread, the hide step still runs after it and closes whatever came up. The call sits inside the existing try, so a failure while closing is logged as before, and the flag has already been set by then. On a new instance HideWarnings starts as false, so a first read of true also counts as a switch; stopping an idle timer is harmless, and closing an alert that was never shown should be too, though that is worth checking.

Tests should pin down four cases: false to true with an alert open, false to true during the delay, true to false with a warning on the current record, and a refresh that leaves the value alone, which must not disturb the timer or the alert. The header comment describes the setting as affecting record changes only, so it needs to mention the immediate effect as well.

@@ -5,7 +5,9 @@
  * record change closes the open alert and restarts a one-second timer. When the timer fires, the
  * buffers re-read the current records on the hidden form's thread and hand the deduplicated
  * messages to WarningControl. The user setting Warning/Hide stops record changes from triggering
- * this.
+ * this. Switching it while the program runs takes effect when the settings are refreshed: hiding
+ * closes the open alert and cancels a pending one, and showing again restarts the timer for the
+ * current records.
  */
 using System;
 using System.Linq;
@@ -243,12 +245,44 @@
 
                 settings.ReadValue(SettingsScope.User, "Warning", "Hide", ref hide);
 
+                var hasSwitched = HideWarnings != hide;
                 HideWarnings = hide;
+
+                // A refresh that leaves the setting alone must not restart the delay or reopen an
+                // alert the user has already closed.
+                if (hasSwitched)
+                {
+                    SafeApplyHideWarnings();
+                }
             }
             catch (Exception ex)
             {
                 GardatraMain.Logger.Error(this, ex);
             }
+        }
+
+        /// <summary>
+        /// Re-enters itself on the hidden form's thread and brings the timer and the alert in line
+        /// with HideWarnings.
+        /// </summary>
+        private void SafeApplyHideWarnings()
+        {
+            if (_syncForm.InvokeRequired)
+            {
+                _syncForm.Invoke((MethodInvoker)SafeApplyHideWarnings);
+                return;
+            }
+
+            _timer.Stop();
+            if (HideWarnings)
+            {
+                WarningControl.Dispose();
+                return;
+            }
+
+            // The buffers are read again when the timer fires, so the alert shows the records that
+            // are current by then.
+            _timer.Start();
         }
 
         /// <summary>
